The setup wizard's two password boxes take their values from the view model only when the control loads or its DataContext changes. If the view model replaces the server password or the key passphrase while the wizard is open, the box goes on showing the old entry, and the next keystroke there overwrites the new value. While the wizard is loaded, both boxes should follow such changes at once, whichever thread they come from. Typing must not be disturbed, and a view model that has been swapped out or whose wizard is unloaded must no longer affect or hold on to the control.

The header comment promises that the boxes and the view model stay in step in both directions, but the two directions are not equal. An edit in a box goes back to the view model each time. The other way, SynchronizePasswordBoxes assigns both Password values, and it is called from the Loaded and DataContextChanged handlers. Nothing in those handlers reacts when ServerPassword or PrivateKeyPassphrase changes on a view model that is already in place.

Take a loaded wizard whose ServerPassword is "alpha", so ServerPasswordBox holds "alpha". Some command then sets ServerPassword to "beta". Under the present lines the box still holds "alpha". If the user now appends "1", the box holds "alpha1", and that is copied back over "beta". With the new lines the box becomes "beta" when the change is announced, and the same keystroke gives "beta1" on both sides.

The view has to do this itself because PasswordBox.Password is not a dependency property, so an ordinary binding cannot carry it. An attached property that makes it bindable is a known way round that, but it would need the markup changed and would replace handlers that already work. Listening to PropertyChanged and reusing SynchronizePasswordBoxes fits what is here much better and keeps the markup as it is.

DeploymentWizardViewModel probably raises PropertyChanged, as a view model bound to a form normally does, but that still has to be checked. I take the interface from DataContext with an as cast, after making sure that ViewModel is not null. DataContext is typed as object, so this compiles whatever the class implements. If the interface turns out to be absent, the observed field stays null and the control behaves as it does today.

The subscription needs a clear lifetime, because the view model's event would otherwise keep a closed control alive. I start observing in Loaded and stop in Unloaded, ahead of SaveSettings, so that the handler is detached even if saving throws. The observed object is kept in a field, since by the time DataContextChanged runs, DataContext already refers to the new object and the old one could not be reached through it. Starting always stops first, so a repeated Loaded does not attach the handler twice.

DataContextChanged can also fire before the control is loaded or after it is unloaded. Observing at that point would attach a handler that no later Unloaded is certain to remove, so I only do it when IsLoaded is true. The boxes are still filled in that case, as now, and Loaded attaches the handler when the control appears. When the DataContext becomes null or another type while loaded, starting detaches from the old view model and attaches to nothing. That makes the remark on the ViewModel property, that each handler returns without doing anything, untrue, so it has to be reworded.

Typing is the delicate part. When the user types "c" after "ab", the box holds "abc", the view model receives "abc" and probably announces ServerPassword, and that brings us back into SynchronizePasswordBoxes while the keystroke is still being handled. With the present unconditional assignment, the box would be given "abc" again, and setting Password moves the caret to the start, so the next character would land in front. I therefore assign only when the box and the view model differ. In this example they are equal and the box is left alone. On load or after a DataContext change, skipping an equal value leaves the same content in the box as today.

I considered ignoring every notification while an edit is being copied back, which would also protect the caret. That would lose a genuine change, though, for instance a view model that clears the passphrase in response to a new server password. The comparison handles both cases without a second flag. If a setter stores something other than what was typed, the box shows the stored value, which is what keeping in step should mean.

Two details remain in the notification handler. A null or empty property name means by convention that everything may have changed, so it has to count alongside the two password names; all other names are ignored. A deployment step may also run in the background and raise the event there, where touching the boxes or even DataContext would throw. The handler therefore checks Dispatcher.CheckAccess and otherwise queues the synchronisation with InvokeAsync. The queued call reads the view model's values when it runs, so it applies the latest ones.

A test on an STA thread should pin down that changing either property on a loaded view updates its box, that an empty property name refreshes both, and that a change raised from another thread arrives once the dispatcher has run. It should also check that a replaced view model no longer triggers an update, that an unloaded control has no handler left on the event, and that loading it again picks up the current values. The caret is best checked by hand, by typing several characters in a row and seeing that their order is kept.

@@ -1,10 +1,12 @@
 /*
  * Keeps two password boxes in step with a DeploymentWizardViewModel's ServerPassword and
- * PrivateKeyPassphrase in both directions. On load and on every DataContext change, the view
- * model's values are pushed into the boxes. Each later edit in a box is copied back to the view
- * model. Unloading the control calls SaveSettings on the view model, if one is present.
+ * PrivateKeyPassphrase in both directions. On load, on every DataContext change and whenever a
+ * loaded control's view model announces a change to either value, the view model's values are
+ * pushed into the boxes. Each later edit in a box is copied back to the view model. Unloading the
+ * control stops listening to the view model and calls SaveSettings on it, if one is present.
  */
 using TelraTor.Handkasse.Backoffice.ViewModels;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,13 @@
     /// </summary>
     private bool _isSynchronizingPasswords;
 
+    /// <summary>
+    /// The view model whose PropertyChanged event is being handled, or null when there is none.
+    /// Kept so that the handler is removed from the same object it was added to, even after the
+    /// DataContext has moved on.
+    /// </summary>
+    private INotifyPropertyChanged? _observedViewModel;
+
     public SetupWizardView()
     {
         InitializeComponent();
@@ -27,23 +36,31 @@
     }
 
     /// <summary>
-    /// Null when the DataContext is missing or of another type, and each handler then returns
-    /// without doing anything.
+    /// Null when the DataContext is missing or of another type. No password is then copied in
+    /// either direction, nothing is observed and nothing is saved.
     /// </summary>
     private DeploymentWizardViewModel? ViewModel => DataContext as DeploymentWizardViewModel;
 
     private void SetupWizardView_Loaded(object sender, RoutedEventArgs e)
     {
+        StartObservingViewModel();
         SynchronizePasswordBoxes();
     }
 
     private void SetupWizardView_Unloaded(object sender, RoutedEventArgs e)
     {
+        StopObservingViewModel();
         ViewModel?.SaveSettings();
     }
 
     private void SetupWizardView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // Outside the loaded state nothing is observed; Loaded attaches the handler later.
+        if (IsLoaded)
+        {
+            StartObservingViewModel();
+        }
+
         SynchronizePasswordBoxes();
     }
 
@@ -58,12 +75,65 @@
         _isSynchronizingPasswords = true;
         try
         {
-            ServerPasswordBox.Password = viewModel.ServerPassword;
-            PrivateKeyPassphraseBox.Password = viewModel.PrivateKeyPassphrase;
+            // Setting Password moves the caret to the start, so a box that already matches is left
+            // alone. This matters while the user is typing into it.
+            if (ServerPasswordBox.Password != viewModel.ServerPassword)
+            {
+                ServerPasswordBox.Password = viewModel.ServerPassword;
+            }
+
+            if (PrivateKeyPassphraseBox.Password != viewModel.PrivateKeyPassphrase)
+            {
+                PrivateKeyPassphraseBox.Password = viewModel.PrivateKeyPassphrase;
+            }
         }
         finally
         {
             _isSynchronizingPasswords = false;
+        }
+    }
+
+    private void StartObservingViewModel()
+    {
+        StopObservingViewModel();
+        if (ViewModel is null)
+        {
+            return;
+        }
+
+        _observedViewModel = DataContext as INotifyPropertyChanged;
+        if (_observedViewModel is not null)
+        {
+            _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+    }
+
+    private void StopObservingViewModel()
+    {
+        if (_observedViewModel is not null)
+        {
+            _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _observedViewModel = null;
+        }
+    }
+
+    private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(DeploymentWizardViewModel.ServerPassword)
+            && e.PropertyName != nameof(DeploymentWizardViewModel.PrivateKeyPassphrase))
+        {
+            return;
+        }
+
+        if (Dispatcher.CheckAccess())
+        {
+            SynchronizePasswordBoxes();
+        }
+        else
+        {
+            Dispatcher.InvokeAsync(SynchronizePasswordBoxes);
         }
     }
 
